When a header line names a store that cannot be found, the data lines below it that carry no store of their own are still collected, with an empty store number. A header store also survives into the next file handled by the same importer, even if that file gives none. Lines under an unknown header store should be left out, with whatever the failed lookup prepared sent straight away. Each file should start with no store. A line's store code should also stay as read when that line serves as header too. Otherwise counts land in the wrong inventory.

The store of a data line comes from one of two places: the line itself, or the last header, remembered in `_No_Magasin`. The second route is the weak one. In `Import`, when the line has no store column, `Base.No_Magasin` simply takes `_No_Magasin` and the method carries on to the date. Nothing asks whether the header lookup succeeded.

The header code assigns the result of `_CalculNo` or `NoMagasin` directly to `_No_Magasin`. For an unknown code both probably return an empty string; the message handed to `_CalculNo`, saying that the store code is not defined, points to that case being expected there. So the field has three kinds of value: a real number, the initial "%nil%" for no store given, and an empty string for a store that was given and not found. Only the last is unusable, and it is the one `Import` accepts without question.

Take a header with store code M99, which does not exist, followed by a line with a barcode and no store column. Under the present lines `_No_Magasin` becomes "", `Base.No_Magasin` becomes "", and the line goes on to get its date and be counted. With the check in place, `Import` returns at that point and the line is left out. If the next header names a store that resolves to 12, `_No_Magasin` is 12 again and the lines after it are collected normally.

The test has to be against the empty string and nothing wider. A file that never names a store leaves the field at "%nil%", and those lines must still go through, because an inventory without a stated store is a legitimate case today. I also don't want to turn the empty value into "%nil%" in the header code. That would quietly file the counts as an inventory with no store, when the file did name one and got it wrong.

The second problem is lifetime. `Init` clears `_DicBase` so that one run does not save the entries of another, which tells me an instance can be used for several files. It does not touch `_No_Magasin`. If the first file ends under a header that resolved to 12 and the second file has no header store, the second file's lines take 12. With the reset in `Init` they take "%nil%", as they would on a new instance.

That reset is not optional once the check exists. If the first file ended under the unknown M99, the field would still be "" when the second file starts, and every line without a store column would be dropped until a header came along. That would be worse than the present fault, so the two belong together. I am relying on `Init` running before the first line is read, which its role of emptying the dictionary implies, but the base class is worth a look to confirm it. The date is a separate matter and I leave it alone.

The third point is the argument `ref IM.Champ` in the header lookups. The comment beside it admits that `_CalculNo` can write into the field value. When no tag field is active, the same line serves as header and as data, so `Import` may then read a store field that the header lookup has already altered. Whether the written value differs from the code read depends on `_CalculNo`, so I can't say how often this bites. A local variable that starts empty takes the write instead, and the field keeps what the file gave.

When the lookup through `_CalculNo` fails, I also send `_Instructions` and clear it right there in the header code. They probably hold what the lookup prepared about the unknown store. Since the lines below are now skipped, no later step can be counted on to deliver them, and leaving them queued would mix them with the work of another store. I do it in the header rather than in `Import` so that it happens once per failed header and not once for every skipped line. The `NoMagasin` route stays without a send, since nothing in it suggests that it queues anything.

All of this would have to be written twice as the header method stands, because the date and store reading exists once for a matching tag and once for no active tag, with the same steps in both. A fault fixed in one copy and forgotten in the other is exactly the risk here. I could pull the lookup into its own method, but the simpler shape is to decide first whether the line gives header values and then read them in one place. `lireEntete` starts true; with an active tag field it becomes the result of the tag comparison, and `importer` becomes its opposite.

That keeps the three existing outcomes. With an active tag that matches, date and store are read and the line is not imported. With an active tag that does not match, nothing is read and `importer` stays true. With a null or inactive tag field, the values are read and the line is still offered to `Import`. The comparison itself, including the lower-casing of the configured tag, is unchanged.

One thing remains to be checked: whether a failed lookup also counts as an error for the run. If it does, a graphical run may be stopped anyway, and the skipped lines matter less there. The check is still right, because an entry with an empty store should not be in the collection at all, whatever is decided afterwards.

Tests should pin an unknown header store followed by lines without a store column, expecting no entries, then a valid header in the same file, expecting its lines to be kept. A file with no store at all should still give entries with "%nil%". Two files run through one instance should show that neither 12 nor an empty store crosses over. Finally, the tagged and untagged forms of the same header should yield the same store, and in the untagged form the store field should hold the original code after the header has been read.

@@ -62,7 +62,8 @@
         protected DateTime _Date = DateTime.Now;
         /// <summary>
         /// Store number used for data lines when the line itself has no active store field;
-        /// TraitmentEntete sets it from the header.
+        /// TraitmentEntete sets it from the header, leaving it empty when the header names an
+        /// unknown store, and Init puts it back to "%nil%" before each run.
         /// </summary>
         protected string _No_Magasin = "%nil%";
 
@@ -176,6 +177,13 @@
             {
                 // No store column on the line, so the store taken from the header is used.
                 Base.No_Magasin = _No_Magasin;
+
+                // An empty number means the header named an unknown store: the line is dropped,
+                // as it is when its own store column cannot be resolved. "%nil%" still passes.
+                if (Base.No_Magasin == "")
+                {
+                    return;
+                }
             }
 
             Base.Date = _Date;
@@ -201,7 +209,8 @@
 
         /// <summary>
         /// Resets the progress display to one file-processing step and empties _DicBase, so entries
-        /// from a previous run are not saved again.
+        /// from a previous run are not saved again. The header store is also forgotten, so a file
+        /// that gives none does not take the one of the previous file.
         /// </summary>
         protected override void Init(TemplateObjet.ProgressTraitment Source)
         {
@@ -215,6 +224,7 @@
              IExtracteur.Message(LoadResources.LoadPack.Translate("Importation d'inventaire par code barres"));
 
             _DicBase.Clear();
+            _No_Magasin = "%nil%";
         }
 
         /// <summary>
@@ -245,52 +255,17 @@
         {
             #region Traitement des données se trouvant dans l'entête du fichier
             bool importer = true;
+            // True when this line gives the date and store: always without an active tag field,
+            // otherwise only when the tag matches.
+            bool lireEntete = true;
                 InfoChamp InfoTBEB = _InfoImportation[mellaNia.Common.ChampDImportation.TagEnteteInv];
             if (InfoTBEB != null && InfoTBEB.Actif)
             {
-                if (InfoTBEB.Champ == _InfoImportation[mellaNia.Common.OptionImportion.TagEnteteInv].String.ToLower())
-                {
-                    importer = false;
-                    InfoChamp InfoDBEB = _InfoImportation[mellaNia.Common.ChampDImportation.DateInv];
-
-                    if (InfoDBEB.Actif)
-                    {
-                        _Date = DeFormatDate(InfoDBEB.Champ, mellaNia.Common.OptionImportion.TypeDate);
-                    }
-
-                    string Err = "";
-
-                    InfoChamp IM = _InfoImportation[ChampDImportation.Magasin];
-
-                    if (IM.Actif)
-                    {
-                        DescriptionChamp dcm = _IExtracteur.InfoTables.ReturnObject("ref_magasin").Champs.ReturnObject("code_magasin");
-
-                        if (_InfoImportation[OptionImportion.MagasinPolaris].TBool == 0)
-                        {
-                            // IM.Champ is passed by ref, so _CalculNo can write into the field
-                            // value itself.
-                            _No_Magasin = _CalculNo( 
-                            Source,
-                            ALaBonneTaille(IM.Champ, dcm),
-                            _ErrMagasin,
-                            _RMagasin,
-                            ref _OpenMagasin,
-                            ref IM.Champ,
-                            "ref_magasin",
-                            "code_magasin",
-                            LoadResources.LoadPack.Translate("Le code magasin ({0}) n'est pas défini"),
-                            ref Err);
-                        }
-                        else
-                        {
-                            _No_Magasin = NoMagasin(Source, ALaBonneTaille(IM.Champ, dcm));
-                        }
-                    }
-
-                }
-            }
-            else
+                lireEntete = InfoTBEB.Champ == _InfoImportation[mellaNia.Common.OptionImportion.TagEnteteInv].String.ToLower();
+                importer = !lireEntete;
+            }
+
+            if (lireEntete)
             {
                 InfoChamp InfoDBEB = _InfoImportation[mellaNia.Common.ChampDImportation.DateInv];
 
@@ -309,17 +284,29 @@
 
                     if (_InfoImportation[OptionImportion.MagasinPolaris].TBool == 0)
                     {
+                        // _CalculNo writes into this local, so the field keeps the code as read
+                        // for Import, which may take the same line.
+                        string Magasin = "";
+
                         _No_Magasin = _CalculNo(
                         Source,
                         ALaBonneTaille(IM.Champ, dcm),
                         _ErrMagasin,
                         _RMagasin,
                         ref _OpenMagasin,
-                        ref IM.Champ,
+                        ref Magasin,
                         "ref_magasin",
                         "code_magasin",
                         LoadResources.LoadPack.Translate("Le code magasin ({0}) n'est pas défini"),
                         ref Err);
+
+                        // Unknown store: what the lookup left pending is sent now, since Import
+                        // drops the lines that depend on this header.
+                        if (_No_Magasin == "")
+                        {
+                            _IExtracteur.SendToReplicateur(Source, _Instructions);
+                            _Instructions.Clear();
+                        }
                     }
                     else
                     {
